Saving an objvenresultado sends an UPDATE even when vrobjetivo, vrcumplido or vrpendiente differs from the loaded value only past the fourth decimal, which the numeric(15,4) columns cannot hold. Such an amount should count as unchanged, so that recalculating results does not rewrite rows with the figures they already have.

The three amounts vrobjetivo, vrcumplido and vrpendiente are mapped to numeric(15,4), but nothing in their configuration tells the change tracker about that scale. EF therefore falls back on plain decimal equality. A tracked row loaded with vrobjetivo 33.3333 and given a freshly divided 33.33333333 is found to be modified, and SaveChanges issues an UPDATE whose value lands in the column as 33.3333 again. The statement does nothing useful, and because pcumplimiento is ValueGeneratedOnAddOrUpdate it also makes EF read that value back.

The column type and the notion of equality belong together, so I want the mapping to carry both. A ValueComparer<decimal> that rounds both sides to four decimals, shared by the three properties, does this without touching the entity or its callers. Rounding through a value converter is the other option, but a converter also applies to query parameters compared with these columns, so filters could start returning different rows, and by itself it still leaves the tracker comparing unrounded numbers. I leave pcumplimiento alone, since EF never sends it and its comparison cannot cause a write of its own.

The midpoint rule matters. SQL Server rounds halves away from zero when it reduces the scale of a numeric, while Math.Round defaults to banker's rounding, so I pass MidpointRounding.AwayFromZero. With the row at 33.3333, assigning 33.33333333 compares equal and no UPDATE goes out for it; assigning 33.33335 rounds to 33.3334, differs, and is still saved. The hash code has to come from the rounded value too, otherwise two equal amounts could hash differently. One thing to check is the SqlClient version in use: it probably rounds when it fits a decimal to the parameter's scale, but older ones truncate, and then a saved 33.33335 would be stored as 33.3333 while the comparer treats it as 33.3334.

The column types, names and required flags stay as they are, so the schema is not affected. The entity object also keeps whatever digits the caller assigned; only the decision about whether it changed is different. A test should attach a row with 33.3333, assign 33.33333333 to each of the three amounts in turn and expect the entry to remain Unchanged, then assign 33.33335 and expect Modified with only that property flagged.

@@ -2,9 +2,12 @@
  * Maps objvenresultado to the dbo.objvenresultado table for Entity Framework Core. It uses the
  * same column layout as the objrecresultado mapping, but each row is linked to tercero through
  * vendedorID. The id is an identity key, and the database supplies pcumplimiento on every insert
- * and update.
+ * and update. The three amounts are compared at the scale of their columns, so digits that the
+ * table cannot hold do not count as a change.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using ERP.Entities;
 
@@ -26,9 +29,19 @@
 			builder.Property(x => x.fecha).HasColumnName(@"fecha").HasColumnType("date").IsRequired();
 			builder.Property(x => x.nombreobjetivo).HasColumnName(@"nombreobjetivo").HasColumnType("nvarchar(250)").IsRequired().HasMaxLength(250);
 			builder.Property(x => x.nombrecumplido).HasColumnName(@"nombrecumplido").HasColumnType("nvarchar(250)").IsRequired().HasMaxLength(250);
-			builder.Property(x => x.vrobjetivo).HasColumnName(@"vrobjetivo").HasColumnType("numeric(15,4)").IsRequired();
-			builder.Property(x => x.vrcumplido).HasColumnName(@"vrcumplido").HasColumnType("numeric(15,4)").IsRequired();
-			builder.Property(x => x.vrpendiente).HasColumnName(@"vrpendiente").HasColumnType("numeric(15,4)").IsRequired();
+
+			// The amounts are stored with four decimals. Comparing them at that scale keeps EF from
+			// sending an UPDATE for a difference that the column would round away. Halves go away
+			// from zero, as SQL Server does when it reduces the scale of a numeric.
+			const int escala = 4;
+			var comparadorValor = new ValueComparer<decimal>(
+				(a, b) => Math.Round(a, escala, MidpointRounding.AwayFromZero) == Math.Round(b, escala, MidpointRounding.AwayFromZero),
+				v => Math.Round(v, escala, MidpointRounding.AwayFromZero).GetHashCode());
+
+			builder.Property(x => x.vrobjetivo).HasColumnName(@"vrobjetivo").HasColumnType("numeric(15,4)").IsRequired().Metadata.SetValueComparer(comparadorValor);
+			builder.Property(x => x.vrcumplido).HasColumnName(@"vrcumplido").HasColumnType("numeric(15,4)").IsRequired().Metadata.SetValueComparer(comparadorValor);
+			builder.Property(x => x.vrpendiente).HasColumnName(@"vrpendiente").HasColumnType("numeric(15,4)").IsRequired().Metadata.SetValueComparer(comparadorValor);
+
 			// EF never sends pcumplimiento in an INSERT or UPDATE. After SaveChanges it reloads
 			// the value the database produced, so edits to this property on the entity are lost.
 			builder.Property(x => x.pcumplimiento).HasColumnName(@"pcumplimiento").HasColumnType("numeric(15,4)").IsRequired().ValueGeneratedOnAddOrUpdate();
